In the axis collection editor, one click on an axis button should add exactly one axis of the kind that button names. Today that is not guaranteed. If the form's loading step runs more than once, each click adds several identical axes to the collection and the list. Separately, a toolbar key that mentions both the horizontal and the vertical name silently adds a horizontal axis. Such an ambiguous key should add nothing. The two ordinary buttons must keep working as they do now, and the chart must still refresh after every tool click.

The promise an axis button makes is simple: press it once and get one axis of the kind written on it. I find two places where the code can break that promise. One is the way the click handler is attached, and the other is the way the handler works out which axis the clicked tool stands for.

OnLoaded attaches ToolClick to ultraToolbarsManager1 with a bare +=, and nothing there checks whether the handler is already attached. A .NET event keeps every subscription it is given, including repeated ones for the same method on the same object. If OnLoaded runs twice on one form, the manager calls ToolClick twice per click. After a third run it calls it three times.

Whether that happens depends on when the base form calls OnLoaded. It is probably tied to the form's Load event, and Windows Forms raises Load again when the same form instance is shown again with ShowDialog. What I know of the program is that AxisCollectionEditor hands out this form as a type, so a new instance per editing session is likely but still has to be checked. The handler should not depend on it, because the cost of being wrong is extra axes in the user's chart.

Take an empty collection, a form whose OnLoaded has run twice, and one click on a tool whose key is "Horizontal Axis". At present ToolClick runs twice. Each run builds its own AxisItem with AxisNumber.X_Axis, adds it to the AxisCollection and appends it to listBox. The user ends up with two horizontal axes and SelectedIndex at 1, and RefreshChart is called twice. With the handler attached only once, the same click gives one axis, SelectedIndex at 0 and one refresh.

The smallest sound cure is to detach the handler right before attaching it. Removing a delegate that is not subscribed does nothing, so the first load behaves as it does now. Delegates compare by target and method, so a newly built ToolClickEventHandler for this.ToolClick removes the earlier one. After any number of loads exactly one subscription from this form remains.

I considered a boolean field that remembers whether the handler is attached. It would work, but it is a second record of something the event already knows, and it would have to be kept right if anyone later detaches the handler. Moving the subscription into the constructor is also possible, but it assumes the toolbar manager is ready at that point, whereas OnLoaded is already the place the form relies on. Detaching first keeps the timing and needs no state.

The second weakness is in the matching. ToolClick looks for TypeNames[0] inside the key, and only if that fails does it look for TypeNames[1]. The comment beside it admits the result: a key containing both names yields an X axis. For a key such as "Horizontal Axis / Vertical Axis", the first IndexOf returns 0, so the form adds an X_Axis item and never considers the vertical name. That is a guess presented as a decision, and the user sees an axis nobody clearly asked for.

An ambiguous key cannot be a request for one particular axis, so adding nothing is the honest answer. To know that a key is ambiguous, the code has to test it against every name before it acts. I therefore want a small lookup, FindAxisType, that walks all the names, remembers the first match, and returns -1 when a second one turns up or when none does. For the key above it finds index 0, then meets the vertical name and returns -1.

Exact equality between key and name would be stricter and shorter, and it is tempting. The present code uses a containment test, though, which suggests that the keys may carry something around the name, and they are probably assembled in the base form. Switching to equality could leave both buttons dead. Keeping IndexOf and demanding a single match removes the ambiguity without assuming anything new about the key format.

The ordinary keys come out the same. For "Vertical Axis", today's first test gives -1 and the second gives 0, so a Y_Axis item is created. Under the lookup, index 0 does not match, index 1 does, and entry 1 of the number table is Y_Axis. "Horizontal Axis" resolves to index 0 and X_Axis. Neither name contains the other, so a key that equals one of them can never be ambiguous.

The lookup returns a position, so the names and the axis numbers should sit next to each other as two matching tables. They are best as static readonly fields, because the base constructor may read the overridden TypeNames property, and static fields are ready by then. TypeNames currently builds a new array on every read, so a caller that alters its copy harms nobody. I keep that by returning a clone, so the table used for matching cannot be changed from outside.

Creating and storing the axis moves into one method, AddAxis, which takes the AxisNumber. The order inside it matters and stays as it is: first the AxisCollection, because the existing comment says the handlers are already wired to it, and then listBox, with the new entry selected. ToolClick is left with the decision and the refresh. RefreshChart stays outside the condition, since clicks on other tools lead to a refresh today and something may rely on that.

Some comments need care. The remark in ItemTypes that ToolClick picks between the two kinds should now point at the number table, because that is where the pairing lives. The note in TypeNames about renaming still holds in spirit, but it belongs to the table of names. The summary on ToolClick should state the rule of at most one axis per click, so that the next person who touches the toolbar knows it is intended.

A test should pin down the number of axes per click after one load and after two, expecting one axis each time in both the collection and the list. It should check that the two plain keys give X_Axis and Y_Axis, that a key with some text around one name still works, and that a key with both names or with neither adds nothing while the chart is still refreshed. By hand, it is worth opening the editor, closing it, opening it again and clicking each button once.

@@ -19,6 +19,12 @@
 
 		// Required designer variable.
 		private System.ComponentModel.Container components = null;
+
+		// The axis buttons of this form. A tool whose key contains AxisTypeNames[n] adds an axis
+		// numbered AxisTypeNumbers[n], so both arrays must keep the same length and order.
+		// They are static because the base constructor may already read TypeNames.
+		private static readonly string[] AxisTypeNames = new string[] { "Horizontal Axis", "Vertical Axis" };
+		private static readonly AxisNumber[] AxisTypeNumbers = new AxisNumber[] { AxisNumber.X_Axis, AxisNumber.Y_Axis };
 		
 		public AxisCollectionEditorForm(IChartCollection collection, PropertyDescriptor property)
 			: base(collection, property)
@@ -75,9 +81,9 @@
 		protected override string[] TypeNames
 		{
 			get {
-				// ToolClick matches these strings against toolbar tool keys, so renaming one stops
-				// its button from adding an axis.
-				return new string[] { "Horizontal Axis", "Vertical Axis"};
+				// ToolClick matches the same strings against toolbar tool keys, so the caller gets
+				// a copy and cannot change the names which are used for matching.
+				return (string[])AxisTypeNames.Clone();
 			}
 		}
 
@@ -87,8 +93,8 @@
 		protected override Type[] ItemTypes
 		{
 			get { 
-				// Both entries are AxisAppearance. ToolClick decides between horizontal and
-				// vertical by creating an AxisItem with X_Axis or Y_Axis.
+				// Both entries are AxisAppearance, so the type does not tell the buttons apart.
+				// ToolClick decides between horizontal and vertical through AxisTypeNumbers.
 				return new Type[] {
 									  typeof(AxisAppearance),
 									  typeof(AxisAppearance)
@@ -114,6 +120,9 @@
 		protected override void OnLoaded()
 		{
 			// Toolbar clicks are routed to ToolClick, since AddItem in this form adds nothing.
+			// The handler is detached first, so that loading the form again does not attach it
+			// twice and make one click add several axes.
+			ultraToolbarsManager1.ToolClick -=new ToolClickEventHandler(this.ToolClick);
 			ultraToolbarsManager1.ToolClick +=new ToolClickEventHandler(this.ToolClick);
 		}
 
@@ -122,6 +131,8 @@
 		/// Since we are only allowing the addition of two types of items, horizontal axis items
 		/// and vertical axis items, etc, etc.  These toolbar buttons will need to be handled 
 		/// differently then the base class handles them.
+		/// One click adds at most one axis, and only when the tool key names exactly one of the
+		/// axis buttons.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -131,33 +142,63 @@
 			// refreshed after every tool click.
 			if (null != e.Tool && null != this.Collection)
 			{
-				AxisItem newItem = null;
-								
-				// The horizontal name is tested first, so a key containing both names yields an X
-				// axis. A key matching neither adds nothing.
-				if (((string)e.Tool.Key).IndexOf(this.TypeNames[0]) != -1)
-				{
-					// AxisNumber.X_Axis is horizontal axis, and AxisNumber.Y_Axis is vertical.
-					newItem = new AxisItem(((IProvideChartComponent)this.Collection).ChartComponent, AxisNumber.X_Axis);
-				}
-				else if (((string)e.Tool.Key).IndexOf(this.TypeNames[1]) >= 0)
-				{
-					// AxisNumber.X_Axis is horizontal axis, and AxisNumber.Y_Axis is vertical.
-					newItem = new AxisItem(((IProvideChartComponent)this.Collection).ChartComponent, AxisNumber.Y_Axis);
-				}				
-
-				// first we add the object to the global collection, since all our handlers are wired already to it.
-				if (null != newItem)
-                {
-					((AxisCollection)this.Collection).Add(newItem);
-
-					// now we add the item to the list box.
-					this.listBox.SelectedIndex = this.listBox.Items.Add(newItem);
+				int typeIndex = FindAxisType((string)e.Tool.Key);
+
+				// A key matching neither name, or both of them, adds nothing.
+				if (typeIndex != -1)
+				{
+					this.AddAxis(AxisTypeNumbers[typeIndex]);
 				}
 			}
             
             // reflect changes in the designer
             RefreshChart();
 		}
+
+		/// <summary>
+		/// Finds the axis button which a toolbar tool key stands for.
+		/// </summary>
+		/// <param name="key">The key of the clicked tool.</param>
+		/// <returns>
+		/// The index into AxisTypeNames and AxisTypeNumbers, or -1 when the key contains none of
+		/// the names or more than one of them.
+		/// </returns>
+		private static int FindAxisType(string key)
+		{
+			int found = -1;
+
+			for (int i = 0; i < AxisTypeNames.Length; i++)
+			{
+				if (key.IndexOf(AxisTypeNames[i]) == -1)
+				{
+					continue;
+				}
+
+				if (found != -1)
+				{
+					// a second name matches, so the key does not say which axis is meant.
+					return -1;
+				}
+
+				found = i;
+			}
+
+			return found;
+		}
+
+		/// <summary>
+		/// Creates one axis and adds it to the collection and to the list box.
+		/// </summary>
+		/// <param name="axisNumber">X_Axis for a horizontal axis, Y_Axis for a vertical one.</param>
+		private void AddAxis(AxisNumber axisNumber)
+		{
+			AxisItem newItem = new AxisItem(((IProvideChartComponent)this.Collection).ChartComponent, axisNumber);
+
+			// first we add the object to the global collection, since all our handlers are wired already to it.
+			((AxisCollection)this.Collection).Add(newItem);
+
+			// now we add the item to the list box.
+			this.listBox.SelectedIndex = this.listBox.Items.Add(newItem);
+		}
 	}
 }
